The word_n node keeps its array, index and variable twice, as live values and as a baseline. Taking the baseline, detecting a change, cloning and the lesson-file reader and writer each spell out those values by hand, and the saved length relies on a hand-counted 10. One slip in any place would misread files or hide an edit. Both sets should follow a single definition of what they contain, how they compare and how they are stored. The file layout, returned length, change results and public members must stay the same. If reading a set fails part way, that set may stay unassigned.

The node holds two sets of the same three things: Array, Index and Variable as they are now, and OriginalArray, OriginalIndex and OriginalVariable as they were when the baseline was taken. Nothing in the code says that these are two instances of one shape. Each method that deals with them lists the members again, so the relation between the sets exists only as a habit of typing matching names.

The repetition is spread over five operations. SetOriginalValues assigns three members, HasLimitedChange makes three comparisons, the clone constructor makes six assignments, ReadChildFields makes six reads and WriteChildFields makes six writes. None of these is wrong today. The weakness is that they have to agree, and the only thing holding them together is a comment saying that the read order must match the writer.

The lesson file is where a mistake costs most. The reader pulls a string, an integer and a string, twice over, with no names or tags around them in these calls. If somebody swapped Array and Variable in the writer alone, both would still be strings, the read would succeed, and the node would come back with its values crossed. Nothing in either method would complain.

The data length has the same character. The writer adds up four string lengths and then adds 10, and a comment explains that this is a 2-byte version plus two 4-byte indexes. The number is right, but it sits apart from the writes it accounts for. I would rather have each fixed-width field counted next to the call that writes it, so that the total follows from the code and not from a sentence beside it.

My approach is a small private value type, WordNValues, which carries one array, one index and one variable. It knows how to compare itself with another set, how to read itself and how to write itself. The node then exposes its live members and its baseline members privately as two such sets, CurrentValues and BaselineValues. Taking the baseline becomes one assignment between them, and the clone constructor copies two sets instead of six members.

I considered storing the two sets directly as fields and turning the public members into wrappers over them. That would be tidier inside, but OriginalArray, OriginalIndex and OriginalVariable are public fields, and a field can be passed by ref or out where a property cannot. Code elsewhere probably only reads them, but that would have to be checked, and there is no need to take the risk. Keeping the fields as the real storage and building a set from them on demand leaves the public surface alone.

Another option is a pair of helper methods that only read and write a triple. That would settle the file order but leave the comparison, the snapshot and the clone listing members separately. It would also need out parameters, which do not work with the Array, Index and Variable properties without temporaries. A value type covers all five operations, and because it is a struct with readonly fields, assigning one set to the other copies the values and leaves nothing shared that could be altered later.

The comparison must give the same answer as now. Suppose Array is "words" in both sets, Variable is "w" in both, Index is 3 and OriginalIndex is 2, with no inherited change. Today the array test passes over, the index test finds 3 different from 2 and the property returns true. With the new lines, Matches finds the arrays equal, finds 3 unequal to 2 and returns false, and HasLimitedChange negates that to true. With OriginalIndex at 3 as well, the present code falls through to false, and the new code gets true from Matches and also returns false.

The strings keep the ordinary == operator, so equality remains by value and stays case-sensitive: "Words" against "words" counts as a change before and after. A null on one side and an empty string on the other still differ, and two nulls are still equal. The inherited check stays in front, so a change reported by the base class still answers true before the three values are looked at.

For the file, take a node with Array "words", Index 3, Variable "w" and a baseline that differs only in its index, 2. The present writer emits the version, then "words", 3, "w", then "words", 2, "w". The new writer emits the version, then asks the live set and the baseline set to write themselves in that order, and each writes array, index, variable. The sequence of calls on the writer is the same, so files already saved remain readable and new ones look no different.

The returned length works out the same way. If WriteString returns a for "words" and b for "w", the present result is a + b + a + b + 10. In the new code the total starts at sizeof(Int16), which is 2, and each set contributes a + 4 + b, giving 2a + 2b + 10. I deliberately make no assumption about what WriteString counts, because it is used exactly as before and its result is only added up.

One difference is worth being open about. ReadChildFields assigns each member as soon as it is read, so if the reader throws on the index, Array already has its new value while Index and Variable do not. With the new lines, a set is read completely and then assigned, so a failure inside the live set leaves all three live members as they were. A failure inside the baseline set still leaves the live values already replaced. I consider this harmless, since the exception travels out either way and the caller should not trust the node afterwards.

I know that the program creates these nodes while loading, through ReadClassData<WordNNode> and ReadObject<WordNNode>. Those calls depend on the type and on what a load produces, and neither changes. The new type and the two accessors are private, so nothing outside the class can come to depend on them. The comment on the reader does need rewording, because the order inside each set is now decided in the value type; the reader and writer only decide that the version comes first, then the live values, then the baseline.

A test should pin the stored form first: write a node whose six values are all distinct and check the exact bytes and the returned length against what the present code gives. Distinct values matter, because equal ones would hide a swap between the sets or between the two strings. Reading those bytes back should restore every member. After that, changing each of the three values in turn after SetOriginalValues should make HasLimitedChange true, putting it back should make it false, provided the base state is unchanged, and a clone of a modified node should carry the same live and baseline values.

@@ -3,7 +3,8 @@
  * snapshot of those three values. SetOriginalValues records the baseline and HasLimitedChange
  * compares the live values against it. Clone copies both the live values and the snapshot. The
  * WriteCustomAttributes overloads emit the map attributes. The lesson-file reader and writer
- * handle the current values and then the snapshot values, in one shared order.
+ * handle the current values and then the snapshot values, in one shared order. The nested
+ * WordNValues type defines that order and the comparison for both sets.
  */
 namespace EVRALIX.DataConverters.DASH.eXpressML
 {
@@ -27,13 +28,39 @@
         public string OriginalArray = string.Empty;
         public int OriginalIndex;
         public string OriginalVariable = string.Empty;
+
+        /// <summary>
+        /// The live Array, Index and Variable as one set. Setting it assigns all three.
+        /// </summary>
+        private WordNValues CurrentValues
+        {
+            get { return new WordNValues(this.Array, this.Index, this.Variable); }
+            set
+            {
+                this.Array = value.Array;
+                this.Index = value.Index;
+                this.Variable = value.Variable;
+            }
+        }
+
+        /// <summary>
+        /// The snapshot fields as one set. Setting it assigns all three.
+        /// </summary>
+        private WordNValues BaselineValues
+        {
+            get { return new WordNValues(this.OriginalArray, this.OriginalIndex, this.OriginalVariable); }
+            set
+            {
+                this.OriginalArray = value.Array;
+                this.OriginalIndex = value.Index;
+                this.OriginalVariable = value.Variable;
+            }
+        }
         
         public override void SetOriginalValues()
         {
             base.SetOriginalValues();
-            this.OriginalArray = this.Array;
-            this.OriginalIndex = this.Index;
-            this.OriginalVariable = this.Variable;
+            this.BaselineValues = this.CurrentValues;
         }
 
         public override string TypeName => "word_n";
@@ -88,12 +115,59 @@
             get
             {
                 if (base.HasLimitedChange) return true;
-                if (this.Array != this.OriginalArray) return true;
-                if (this.Index != this.OriginalIndex) return true;
-                if (this.Variable != this.OriginalVariable) return true;
-                return false;
-            }
-        }
+                return !this.CurrentValues.Matches(this.BaselineValues);
+            }
+        }
+
+        #region Value set shared by the live values and the snapshot
+        /// <summary>
+        /// One set of the three word_n values. The live values and the snapshot both use it, so
+        /// they are compared, read and written in the same way.
+        /// </summary>
+        private struct WordNValues
+        {
+            public readonly string Array;
+            public readonly int Index;
+            public readonly string Variable;
+
+            public WordNValues(string array, int index, string variable)
+            {
+                this.Array = array;
+                this.Index = index;
+                this.Variable = variable;
+            }
+
+            public bool Matches(WordNValues other)
+            {
+                return this.Array == other.Array
+                    && this.Index == other.Index
+                    && this.Variable == other.Variable;
+            }
+
+            /// <summary>
+            /// Reads one set. The order must match WriteTo.
+            /// </summary>
+            public static WordNValues ReadFrom(ProjectReader reader)
+            {
+                string array = reader.ReadString();
+                int index = reader.ReadInt32();
+                string variable = reader.ReadString();
+                return new WordNValues(array, index, variable);
+            }
+
+            /// <summary>
+            /// Writes one set and returns its data length, including the fixed-width index.
+            /// </summary>
+            public int WriteTo(ProjectWriter writer)
+            {
+                int size = writer.WriteString(this.Array);
+                writer.Write(this.Index);
+                size += sizeof(int);
+                size += writer.WriteString(this.Variable);
+                return size;
+            }
+        }
+        #endregion
 
         #region Node cloning methods
         /// <summary>
@@ -103,13 +177,8 @@
         private WordNNode(WordNNode node)
             : base(node)
         {
-            this.Array = node.Array;
-            this.Index = node.Index;
-            this.Variable = node.Variable;
-
-            this.OriginalArray = node.OriginalArray;
-            this.OriginalIndex = node.OriginalIndex;
-            this.OriginalVariable = node.OriginalVariable;
+            this.CurrentValues = node.CurrentValues;
+            this.BaselineValues = node.BaselineValues;
         }
 
         public override DASH_Shape Clone()
@@ -145,36 +214,25 @@
 
         #region Methods for reading and writing the lesson file
         /// <summary>
-        /// The read order must match WriteChildFields: the version, Array, Index, Variable, then
-        /// the three snapshot values in the same sequence.
+        /// The read order must match WriteChildFields: the version, the live values, then the
+        /// snapshot. WordNValues defines the order within each set.
         /// </summary>
         protected override void ReadChildFields(ProjectReader reader)
         {
             short version = reader.ReadInt16();
-            Array = reader.ReadString();
-            Index = reader.ReadInt32();
-            Variable = reader.ReadString();
-
-            // Read the original values into the correct variables
-            OriginalArray = reader.ReadString();
-            OriginalIndex = reader.ReadInt32();
-            OriginalVariable = reader.ReadString();
+            this.CurrentValues = WordNValues.ReadFrom(reader);
+            this.BaselineValues = WordNValues.ReadFrom(reader);
         }
 
         protected override int WriteChildFields(ProjectWriter writer)
         {
             writer.Write(FILEVER);
-            int size = writer.WriteString(Array);
-            writer.Write(Index);
-            size += writer.WriteString(Variable);
+            int size = sizeof(Int16);  // The version
+            size += this.CurrentValues.WriteTo(writer);
 
             // Write the original values so that map generation can compare them
-            size += writer.WriteString(OriginalArray);
-            writer.Write(OriginalIndex);
-            size += writer.WriteString(OriginalVariable);
-            // This adds the four lengths returned by WriteString to 10 bytes of fixed-width
-            // fields: a 2-byte version plus the current and snapshot indexes at 4 bytes each.
-            return size +10;  // Return data length
+            size += this.BaselineValues.WriteTo(writer);
+            return size;  // Return data length
         }
         #endregion
 
